On the clan board, the message input does not keep track of what has already been sent. Until the window reports a message written, submitting the same text again raises claimWrite again, so one message can land on the board twice. The report also closes and empties the input unconditionally, so a new message typed while waiting is lost.

A repeated submit of a text still awaiting its report should do nothing, and a report should leave a different, non-blank draft alone. A player must still be able to send the same text again after pressing the write button, since a write may never be reported.

The panel splits writing a message into two halves. OnInputSubmit trims the text and raises claimWrite with a new ClanBoardMessageModel, and some time later WriteBoardMessage is called to say the message is written. Between those two moments the panel remembers nothing. ClanWindow subscribes to claimWrite and calls WriteBoardMessage itself, probably after a server answer, so the gap can be long enough for a player to act in it.

Two faults follow from that missing memory. The only test before claimWrite is whether the text is blank, so a second submit of the same text passes just as the first did. At the other end, WriteBoardMessage does nothing but call CloseInput, whatever the input holds by then. If the player has already replaced the sent text with something new, that text goes with it, although the report has nothing to do with it.

Both faults need the same piece of knowledge: which text was last submitted, and whether it still waits. I keep the trimmed text in submittedText and the waiting state in awaitingReport. One field is tempting, but the two answers part ways when the player presses the write button during a wait. That press should allow a deliberate resend, yet the report for the first send must still recognise its own text and close the input. Dropping the text at that point would make the sent message look like a fresh draft and leave it open, inviting exactly the duplicate I want to avoid.

Take "hello" submitted twice before any report. At present both submits get past the blank test and claimWrite is raised twice. With the new condition the first submit stores "hello" and sets awaitingReport, and the second finds the flag set and the text equal, so it returns. Now take "hello" submitted and the input changed to "hello all" before the report. At present the report closes the input and the longer text is gone. Afterwards HasNewDraft finds a non-blank text that differs from "hello", so the input stays as it is, and submitting "hello all" raises claimWrite normally.

I consider simply refusing every submit while one is waiting, or hiding the input as soon as it is submitted. The first would block a different message for no reason. The second would throw away the text when a write fails, whereas the class summary promises clearing only once the message is reported written. I also look at matching the reported message against the one sent, but the reported model is not certain to be the same instance or to carry identical text, and a mismatch would leave a written message sitting in the input. Comparing the input with what the panel itself submitted avoids relying on that.

A write that fails probably produces no call to WriteBoardMessage, so the waiting state needs a way out. Pressing the write button clears awaitingReport, after which the same text can be submitted again. Changing the text also gets through, and entering the tab forgets the submission altogether. The cost is that submitting the unchanged text after a failure no longer goes out until the write button is pressed, which is the price of not being able to tell a failed write from a slow one here.

Order matters in two spots. The submission has to be recorded before claimWrite is raised, because a handler could report straight away, and recording afterwards would leave the panel waiting for a report that has already come. In WriteBoardMessage the draft check must run before the submission is forgotten, since it compares against submittedText.

An empty or whitespace-only input is not a draft, so a report still closes it as it does now. One case stays as it is: if a second, different text is submitted before the first is reported, the first report closes the input, because its content equals the latest submission. That text has already been handed to claimWrite, so only a failed second write would lose it, and solving that would need a reliable link between reports and submissions.

Tests should pin down that two equal submits raise claimWrite once, that a different text raises it again, and that an equal text goes out after a write press. They should also check that a report closes the input when it holds the submitted text, including after a write press, and keeps a different draft. A handler that calls WriteBoardMessage from within claimWrite deserves its own case, ending with a closed input and the same text accepted afresh. The public members keep their signatures, so ClanWindow needs no change; the class summary does, since it describes the old clearing rule.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The clan board tab: the board's messages, newest first, redrawn whenever the board changes.
     /// The write button opens the text input; submitting non-blank text raises claimWrite with a new
-    /// message by the player, and the input is cleared once the window reports it written.
+    /// message by the player, and the input is cleared once the window reports it written, unless the
+    /// player has typed something else by then. Submitting the same text again while its report is
+    /// awaited does nothing until the write button is pressed again.
     /// </summary>
     public class ClanBoardPanel : UpdatableElement<ClanBoardModel>
     {
@@ -24,6 +26,15 @@
         private ButtonInjector writeButton;
         [SerializeField]
         private KeyboardInput messageInput;
+
+        /// <summary>
+        /// The text last raised through claimWrite, or null if there is none to be reported.
+        /// </summary>
+        private string submittedText;
+        /// <summary>
+        /// True while a repeated submit of submittedText has to be ignored.
+        /// </summary>
+        private bool awaitingReport;
 
         private void Awake()
         {
@@ -45,12 +56,21 @@
         /// </summary>
         public void OnEnter()
         {
+            ForgetSubmission();
             CloseInput();
         }
 
+        /// <summary>
+        /// Called when a message has been written: closes the input unless it holds a new draft.
+        /// </summary>
         public void WriteBoardMessage(ClanBoardMessageModel message)
         {
-            CloseInput();
+            var keepDraft = HasNewDraft();
+            ForgetSubmission();
+            if (!keepDraft)
+            {
+                CloseInput();
+            }
         }
 
         private void CloseInput()
@@ -59,8 +79,26 @@
             messageInput.gameObject.SetActive(false);
         }
 
+        private void ForgetSubmission()
+        {
+            submittedText = null;
+            awaitingReport = false;
+        }
+
+        /// <summary>
+        /// Whether the input holds non-blank text other than the one last submitted.
+        /// </summary>
+        private bool HasNewDraft()
+        {
+            var text = messageInput.Text.Trim();
+            return text != "" && text != submittedText;
+        }
+
         private void OnWriteClicked()
         {
+            // A failed write is never reported, so pressing the button allows sending the text again.
+            // submittedText stays, so that a late report still recognises it.
+            awaitingReport = false;
             writeOnBoard.Invoke();
             messageInput.gameObject.SetActive(true);
             messageInput.Open();
@@ -69,10 +107,13 @@
         private void OnInputSubmit(KeyboardInput input)
         {
             var text = input.Text.Trim();
-            if (text == "")
+            if (text == "" || (awaitingReport && text == submittedText))
             {
                 return;
             }
+            // Recorded first, as the report may arrive while claimWrite is being invoked.
+            submittedText = text;
+            awaitingReport = true;
             claimWrite.Invoke(new ClanBoardMessageModel(Game.Instance.PlayerManager.Player.Profile) { Message = text });
         }
     }
